Updating the images of a component on the active screen does nothing when that component is itself a group, whether nested or at the top level. Old images stay counted and new ones are never counted. Replacing a whole group should keep the image registrations balanced.

The lookup only ever matches leaf components. When GetParentComponentByChild meets a child that is a GroupComponent, it searches inside that child but never compares the child's own EntityID and ComponentType with the ones requested. The loop in SetImagePropertiesForComponent has the same blind spot one level up: a null oldComponent leads straight to continue, so a top-level group that is itself the match is skipped. No component is then found, and the work guarded by the screenComponnent null check never runs.

Take a top-level group with EntityID 10 that holds a group 20, which in turn holds a part 30. For a state that is group 20, the search inside 20 finds nothing and null comes back, so group 10 is skipped. With the new check the method returns group 10 as the direct parent, and the existing group branch can do its unregister, swap and register sequence. For a state that is group 10, oldComponent is still null, but the loop now accepts group 10 itself. A state that is part 30 still gets group 20 as its parent, because the inner search runs before the group's own comparison.

A matching top-level group has no parent group whose list could be changed, so it cannot go through the swap branch, which needs oldComponent. I give it its own branch, which unregisters the images of the group on the screen and registers those of the incoming group. The line chart handling elsewhere in the program already pairs RegisterUnregisterImageFromGroup calls this way. Each call uses the EntityType of its own group, since the two could differ. The new branch does not put the incoming group into the screen's collection; it only updates the registrations. I also require state to be a GroupComponent before accepting a top-level group, because the register call walks the state's children.

Tests should replace a nested group and a top-level group with ones that use different images, and check that the old images are released once and the new ones counted once. A part inside a nested group should still resolve to its direct parent, and a state that matches nothing should leave the counts alone. It still has to be checked that no caller compensates for the missing group support by registering a group's images itself, because those images would then be counted twice.

@@ -645,6 +645,13 @@
                     parentComponent = GetParentComponentByChild((GroupComponent)groupComponent.ComponentList[oldindex], entityID, componentType);
                     if (parentComponent != null)
                         break;
+                    // The nested group can itself be the requested component, not only one of
+                    // the parts inside it.
+                    if (groupComponent.ComponentList[oldindex].EntityID == entityID && groupComponent.ComponentList[oldindex].ComponentType == componentType)
+                    {
+                        parentComponent = groupComponent;
+                        break;
+                    }
                 }
                 else
                 {
@@ -672,12 +679,13 @@
                 {
                     parentComponent = (GroupComponent)((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).ComponentsCollection[componentIndex];
                     oldComponent = GetParentComponentByChild(parentComponent, state.EntityID, state.ComponentType);
-                    if (oldComponent == null)
+                    if (oldComponent == null && (!(state is GroupComponent) || parentComponent.EntityID != state.EntityID || parentComponent.ComponentType != state.ComponentType))
                         continue;
 
                     // screenComponnent holds the top-level group, while oldComponent holds the
                     // group that directly contains the match; the two are the same when the match
-                    // sits at the first level of the group.
+                    // sits at the first level of the group. oldComponent stays null when the
+                    // top-level group is itself the match.
                     screenComponnent = ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).ComponentsCollection[componentIndex];
                     break;//if component is got then no need to iterate remaining collection
                 }
@@ -693,7 +701,14 @@
             }
             if (screenComponnent != null)
             {
-                if (screenComponnent is GroupComponent)
+                if (screenComponnent is GroupComponent && oldComponent == null)
+                {
+                    // The whole top-level group is replaced, so there is no parent group to swap
+                    // a child in; only the registrations move from the old group to the new one.
+                    RegisterUnregisterImageFromGroup(screenComponnent, (screenComponnent as GroupComponent).partDataCDC.EntityType, false);
+                    RegisterUnregisterImageFromGroup(state, (state as GroupComponent).partDataCDC.EntityType, true);
+                }
+                else if (screenComponnent is GroupComponent)
                 {
                     // Unregistering covers the whole top-level group before the swap and
                     // registering covers it after, so every image in the group is released once
